When an item is locked onto the tap board, the "ready to tap" step (allow taps, reset the tap animator to idle) is written out twice: once for plate items and once for items without a plate. Both paths should share one definition so they cannot drift apart.

LockItem has two ways to make the cell tappable. If the item has a PlateCell, the OnAllItemsPlaced listener first gives input back from the plate with MakeRaycast(false) and RaycastLock = true. It then sets readyToStartTap to true and, when TapAnimator is assigned, plays the "idle" state. If there is no plate, the else branch runs those last lines at once. The two copies match exactly today. Still, it is the same rule written twice. Someone who later changes how tapping starts, for example by adding a sound or another animator reset, has to remember both places. If they forget one, plate items and plain items start differently.

I move the shared part into one small private method on the cell, placed beside the other private helpers after SpawnTheFood. Both the listener and the else branch call it. The plate-specific steps stay inside the listener, because they only make sense when a plate exists. I considered folding everything into one conditional. The plate path is event-driven, though, so its work has to stay inside the lambda, and a named step that both paths call is the simplest honest shape. The helper is private and nothing outside the cell is affected.

The order is unchanged. Inside the listener, the raycast hand-back still runs before tapping is enabled. Within the helper, readyToStartTap is still set before the animator plays "idle". With a null TapAnimator, only the flag is set, the same as now. The comment above the plate block says the listener "hands input back to the tap cell and allows tapping", and that stays true.

Two examples show the behaviour is the same before and after. First, a plain item with a TapBehaviour and no plate: right after LockItem, readyToStartTap is true and the animator is in "idle". Second, an item that carries a PlateCell: readyToStartTap stays false, so OnPointerClick ignores taps until OnAllItemsPlaced fires. After that the plate's raycast is off, its RaycastLock is true, taps count, and "idle" has played. A test should pin down both cases, including that a click before the plate is filled leaves tapCounter at 0.

@@ -93,16 +93,12 @@
             plateCell.OnAllItemsPlaced.AddListener(()=> {
                 plateCell.MakeRaycast(false);
                 plateCell.RaycastLock = true;
-                readyToStartTap = true;
-                if (TapAnimator)
-                    TapAnimator.Play(Animator.StringToHash("idle"));
+                StartTapping();
             });
         }
         else
         {
-            readyToStartTap = true;
-            if (TapAnimator)
-                TapAnimator.Play(Animator.StringToHash("idle"));
+            StartTapping();
         }
     }
 
@@ -177,6 +173,16 @@
         // Places the spawned item under this cell's RootTransform.
         ArrangeTransformSettings(instantiatedItem.transform, RootTransform);
         return instantiatedItem;
+    }
+
+    /// <summary>
+    /// Allows taps on the locked item and puts the tap animator back to its idle state.
+    /// </summary>
+    private void StartTapping()
+    {
+        readyToStartTap = true;
+        if (TapAnimator)
+            TapAnimator.Play(Animator.StringToHash("idle"));
     }
 
     protected override void OnPointerEnterScaleJobs() //This job needed for the potProgress Bar. Otherwise closing item is beneath it.
